An incentive can be given the id of another one that should follow it, but that id is ignored, so a follow-up popup can reach the player before the one it builds on. Make the order count. An incentive named as the next one must not be due for its first showing until one that names it has been shown, in this session or, where showings are saved, in an earlier one. Incentives already shown, or named by nobody, behave as they do today. Incentives that name each other in a circle must not block one another.

The class comment admits the gap itself: the id to follow is taken but not used here. Whoever registers an incentive can state that another one comes after it, and nothing happens with that statement. The constructor finishes by reading the saved count and last play, and at no point in that stretch does it keep the id.

The result is that order is left to chance. IsDue starts with the maxMessages limit and, by its comment, depends otherwise on whether the popup may be shown again and on the evaluator. None of that knows about a predecessor. IncentivesManager places incentives by priority and asks each whether it is due, so a follow-up with a higher priority probably wins over the popup it is meant to build on whenever both evaluators agree.

Take an incentive First with next id Second, both without saved showings, both never shown, and Second with maxMessages 1. Today Second.IsDue() passes the limit check, since 0 >= 1 is false, and with a true evaluator and no interval it answers true although First has never appeared. With the new check at the top it answers false, because First names Second and First is not among the shown ids. After First.Show runs, the same call gets past that check and comes to the same answer as today.

I want the rule inside IsDue, because that is the question the manager already asks. The other route is to let the manager sort by sequence or hold the follow-up itself, but the manager would need the next id exposed and the showing history as well, and both belong to the incentive. Keeping it here also means no caller has to change a line.

The state needs some care. The class comment says that without saveShown the counts start again with each scene, so asking the predecessor instance for its messagesShown would forget the showing at the next scene load, and a follow-up that gets its chance one scene later would never come up. So I keep two static collections: a map from each id to the id that follows it, and a set of ids that have been shown. They hold only strings, so no evaluator or handler from an old scene is kept alive through them.

Saved showings fit in without any new stored key. By the time the constructor has read ShownKey, messagesShown is right for this player, so a count above zero can go straight into the shown set. If the prefs hold 2 for First, Second is free as soon as First has been constructed in the new session. A nonzero starting count passed by the caller has the same effect, which matches what that parameter says. Show adds the id for everything that appears during the session.

An incentive that has itself been shown should not be held. Otherwise a player who saw a saved follow-up in an earlier session would suddenly lose it until the predecessor appeared. So the first test in the waiting check is whether the own id is in the shown set, and the rule covers only the first showing. Repeats stay governed by the limit and the other conditions IsDue has today.

Several incentives may name the same follower. I could demand that all of them have been shown, but one predecessor whose condition never comes true would then block the follower even though another has led up to it. Releasing it after any one of them is the milder reading and fits the idea that each of them leads there.

Circles are the dangerous case. If First names Second and Second names First, a plain rule leaves both waiting forever, and an incentive naming itself would never appear at all. Before a predecessor may hold an incentive, I therefore follow the chain from that incentive and see whether it comes back to the predecessor. If it does, there is no first member between them and the link does not hold. The walk is bounded by the number of links, because a chain can also run into a circle that does not contain the id I am looking for.

The constructor has to write the map every time, including removing the entry when no next id is given. Incentives are registered again under the same id, and the latest registration should decide. An empty or null next id means that nothing follows, so those incentives place no hold on anyone. Construction order does not matter as long as both exist before IsDue is asked, which is probably always so because registration happens up front.

There is one consequence I accept: if a predecessor never becomes due, its follow-up is never offered for the first time. That is what a sequence means, but the next ids passed by InGameIncentives and MainMenuIncentives still have to be checked, since they have had no effect until now and one of them may be careless. A predecessor registered in the menu also holds a follower in the game once the menu has registered it, which is why the links are kept by id across scenes. The class comment has to state the new rule and keep its remark about the horizontal offsets, which remain unused.

Tests should pin down that a named incentive is not due before its predecessor's Show and is due after it, also when both are constructed anew in between. Others should cover a saved predecessor count above zero, a follower already shown, two predecessors of which one has been shown, a circle of two, and an incentive naming itself. Because the collections are static, each test should use ids of its own so that an earlier case does not release a later one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +9,18 @@
 /// the player prefs, so they hold across sessions; otherwise they start again with each scene.
 /// On the popup's positive answer the caller runs TransitionToExecute and then
 /// TransitionEndCallback.
-/// The id to follow and the horizontal offsets of the popup are taken but not used here.
+/// An incentive may name the id of another that is to follow it. The one named is held back from
+/// its first showing until an incentive that names it has been shown, in this session or, with
+/// saveShown, in an earlier one. Incentives that name each other in a circle do not hold each
+/// other back.
+/// The horizontal offsets of the popup are taken but not used here.
 /// </summary>
 public class Incentive
 {
+	// Kept by id and not by instance, as the incentives are created again with each scene.
+	private static Dictionary<string, string> nextIds = new Dictionary<string, string>();
+	private static HashSet<string> shownIds = new HashSet<string>();
+
 	private string id;
 	private int priority;
 	private int playsInterval;
@@ -50,6 +59,7 @@
 			this.messagesShown = PlayerPrefsWrapper.GetInt(ShownKey, messagesShown);
 			this.lastShownPlaysCount = PlayerPrefsWrapper.GetInt(LastShownKey, -1);
 		}
+		JoinSequence(nextId);
 	}
 
 	public string Id
@@ -78,10 +88,14 @@
 	}
 
 	/// <summary>
-	/// True when the popup may be shown again and the evaluator says it is due.
+	/// True when the popup's turn has come, it may be shown again and the evaluator says it is due.
 	/// </summary>
 	public bool IsDue()
 	{
+		if (IsWaitingForTurn())
+		{
+			return false;
+		}
 		if (maxMessages > 0 && messagesShown >= maxMessages)
 		{
 			return false;
@@ -100,6 +114,7 @@
 	{
 		messagesShown++;
 		lastShownPlaysCount = ConfigParams.Instance.PlaysCount;
+		shownIds.Add(id);
 		if (saveShown)
 		{
 			PlayerPrefsWrapper.SetInt(ShownKey, messagesShown);
@@ -120,4 +135,72 @@
 			transitionEndHandler(res);
 		}
 	}
+
+	/// <summary>
+	/// Records which incentive follows this one, and whether this one has been shown before.
+	/// </summary>
+	private void JoinSequence(string nextId)
+	{
+		if (string.IsNullOrEmpty(nextId))
+		{
+			nextIds.Remove(id);
+		}
+		else
+		{
+			nextIds[id] = nextId;
+		}
+		if (messagesShown > 0)
+		{
+			shownIds.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// True while this incentive has not been shown and none of those that name it has been either.
+	/// </summary>
+	private bool IsWaitingForTurn()
+	{
+		if (shownIds.Contains(id))
+		{
+			return false;
+		}
+		bool waiting = false;
+		foreach (KeyValuePair<string, string> link in nextIds)
+		{
+			if (link.Value != id)
+			{
+				continue;
+			}
+			if (shownIds.Contains(link.Key))
+			{
+				return false;
+			}
+			// In a circle nobody comes first, so such a link holds nothing back.
+			if (!LeadsTo(id, link.Key))
+			{
+				waiting = true;
+			}
+		}
+		return waiting;
+	}
+
+	/// <summary>
+	/// True when following the next ids from fromId arrives at toId.
+	/// </summary>
+	private static bool LeadsTo(string fromId, string toId)
+	{
+		string current = fromId;
+		for (int step = 0; step < nextIds.Count; step++)
+		{
+			if (current == toId)
+			{
+				return true;
+			}
+			if (!nextIds.TryGetValue(current, out current))
+			{
+				return false;
+			}
+		}
+		return false;
+	}
 }
